The tests for winning contract 16 only pin what should happen, not what should stay quiet. The achievement case starts with both counters at 9 and checks that both actions are logged, so a game that logged them on every win, or drove both from a single counter, would still pass. The "never ask" case on the rate prompt checks the prompt's state but not that declining pays nothing and opens no page. Please cover wins where one or both counters fall short of ten, and the refused prompt, while keeping every existing check.

The achievement test prepares its save by writing 9 to both `Social.ContractsCompleted` and `Social.ContractsCompleted_Session_M`, then wins, and asserts that two action names turn up in `SessionMFacade.LoggedActions`. Those assertions are right, but they only look at one side of the boundary. Nothing there separates "logged because this is the tenth contract" from "logged because a contract was won".

The second gap in the same test is that the two counters always carry the same value. The comment beside them says one belongs to the general achievement and the other to its variant, which means they are meant to be judged separately. With 9 and 9, an implementation that reads the general counter for both achievements produces exactly the same two actions as a correct one.

The rate prompt has a similar hole. After `NeverAskButton` is pressed, the test checks that `GameRated` is false and that `ShouldShow` is false. If the refusal were wired to the same reward as a real rating, or sent the player to a page anyway, neither of those assertions would notice. A player who declines should get no hard currency and should stay in the game.

For the counters I want the starting values to be a choice made by the test, so I move the save setup into `StartContractSixteen(int completed, int completedForVariant)`. The tenth-contract test calls it with 9 and 9 and keeps all its assertions, along with the explanation of why those values matter. The helper is an instance method because it calls `StartMission`, which probably belongs to the base test class and may not be static.

The new cases go into one theory instead of three separate facts, because only the two starting values and the two expected outcomes differ. I considered turning the existing tenth-contract test into the theory with a fourth row, but its name describes the positive case well, and its other assertions would need conditions to fit rows where an achievement is not due. Leaving it as a fact keeps it readable and keeps its checks unconditional.

Take the row 8 and 8. The win makes nine on each counter, so neither action may be logged. If the game logged both on every win, today's test with 9 and 9 would pass, while this row would find `CONTRACTKILLER2_ACHIEVE_PROVING_YOURSELF` in the list, compare it with an expected false, and fail. Now take 9 and 8: the general counter reaches ten and the variant reaches nine, so only the general action is expected. Code that used the general counter for both would log both names and fail on the variant. The mirrored row, 8 and 9, catches the opposite mix-up.

`LoggedActions` is shared static state, so an absence check over the whole collection could fail because of something logged earlier. I take its length after the mission has started and look only at what follows, the same way the tenth-contract test already treats `Kontagent.Events`. The theory also checks that the stored general counter goes up by one and that a `MISSION_COMPLETED` event for level 16 is logged in every row. Without that, a win that never registered would make the 8 and 8 row pass for the wrong reason.

I deliberately leave two things out. I do not assert that no `AchievementsPopup` appears in the new rows, since another achievement could probably be earned by the same win and would show the same popup type. I also do not add a row that starts from 10, because whether a save past the threshold with the achievement still outstanding should catch up is a design question these lines do not answer. The rows I do add follow directly from the rule that each achievement belongs to the tenth contract on its own counter.

For the refused prompt I read `HardCurrency` and `LastOpenedUrl` immediately before the button is pressed, when the mission result has already been dismissed. That way anything the win itself might pay, or any address left over from earlier, does not affect the comparison. If the player holds 20 at that point, the new check expects 20 afterwards; a refusal that paid 5 would give 25 and fail, whereas the present assertions would not look at the balance at all. Comparing the address with its earlier value is also safer than asserting null, because it does not depend on how the engine state is reset between tests.

The summary at the top of the file speaks of events from a tenth won contract, which becomes too narrow once wins that make only nine are covered, so I reword it to speak of a won contract. Whether the game really judges the two counters independently still has to be confirmed by running the mixed rows; if one of them fails, that is a finding about the game and not a reason to drop the row.

@@ -1,6 +1,6 @@
 /*
  * Xunit tests cover the home screen's social buttons, the achievement and analytics events from a
- * tenth won contract, the share flow from the level-up popup, and the rate prompt after contract
+ * won contract, the share flow from the level-up popup, and the rate prompt after contract
  * 16. Tests switch Application.internetReachability to drive the offline and online branches. They
  * assert on recorded side effects such as AStats.Flurry and Kontagent events,
  * SessionMFacade.LoggedActions, Gifting.LaunchCount and EngineLoop.LastOpenedUrl.
@@ -27,6 +27,17 @@
         static void GiftsAlreadyAnnounced()
         {
             StorageManagerCached.WriteCached("DONATES_AllDonates", "gift_1*medkit_gift*0");
+        }
+
+        // Starts contract 16 on a save that already counts the given numbers of won contracts, one
+        // for the general achievement and one for its variant.
+        void StartContractSixteen(int completed, int completedForVariant)
+        {
+            StartMission("16", () =>
+            {
+                StorageManagerCached.WriteCached("Social.ContractsCompleted", completed);
+                StorageManagerCached.WriteCached("Social.ContractsCompleted_Session_M", completedForVariant);
+            });
         }
 
         [Fact]
@@ -68,13 +79,9 @@
         public void TheTenthContractWonToastsItsAchievementTellsSessionMAndLogsTheMissionEvents()
         {
             ProgressionTests.ForgetAchievementsTable();
-            StartMission("16", () =>
-            {
-                StorageManagerCached.WriteCached("Social.ContractsCompleted", 9);
-                // Both counters stand at 9, so the win below makes the tenth contract for the
-                // general achievement and for its Session M variant.
-                StorageManagerCached.WriteCached("Social.ContractsCompleted_Session_M", 9);
-            });
+            // Both counters stand at 9, so the win below makes the tenth contract for the general
+            // achievement and for its variant.
+            StartContractSixteen(9, 9);
             // Only Kontagent events logged after this count are checked below.
             int kontagent = Kontagent.Events.Count;
 
@@ -86,6 +93,29 @@
             Assert.Contains("CONTRACTKILLER2_ACHIEVE_PROVING_YOURSELF_SESSION_M", SessionMFacade.LoggedActions);
             Assert.Equal("MISSION_COMPLETED", AStats.Flurry.Events.Last(e => e.Name.StartsWith("MISSION")).Name);
             Assert.Contains(Kontagent.Events.Skip(kontagent), e => e.St1 == "MISSION_COMPLETED" && e.Level == 16 && e.Data["AB_GROUP"] == "default");
+        }
+
+        [Theory]
+        [InlineData(8, 8, false, false)]
+        [InlineData(9, 8, true, false)]
+        [InlineData(8, 9, false, true)]
+        public void EachProvingYourselfActionIsLoggedOnlyWhenItsOwnCounterReachesTen(
+            int completed, int completedForVariant, bool general, bool variant)
+        {
+            ProgressionTests.ForgetAchievementsTable();
+            StartContractSixteen(completed, completedForVariant);
+            // Only actions and events logged after these counts are checked below.
+            int actions = SessionMFacade.LoggedActions.Count();
+            int kontagent = Kontagent.Events.Count;
+
+            Singleton.Objective.SetObjectiveResult(ObjectiveResult.WIN);
+
+            string[] logged = SessionMFacade.LoggedActions.Skip(actions).ToArray();
+            Assert.Equal(general, logged.Contains("CONTRACTKILLER2_ACHIEVE_PROVING_YOURSELF"));
+            Assert.Equal(variant, logged.Contains("CONTRACTKILLER2_ACHIEVE_PROVING_YOURSELF_SESSION_M"));
+            // The win itself still counts and is reported, whether or not an achievement is due.
+            Assert.Equal(completed + 1, StorageHelper.ReadInt("Social.ContractsCompleted", 0));
+            Assert.Contains(Kontagent.Events.Skip(kontagent), e => e.St1 == "MISSION_COMPLETED" && e.Level == 16);
         }
 
         [Fact]
@@ -151,7 +181,13 @@
             Utils.FindComponent<UIButton>(Find<MissionResult>().transform.parent, "OKButton").Press();
             RunSeconds(0.2f);
 
+            // Both values are read with the prompt already up, so only the button can change them.
+            int hc = Singleton.Player.HardCurrency;
+            string url = EngineLoop.LastOpenedUrl;
             Utils.FindComponent<UIButton>(Find<RateMePopupWindow>().transform.parent, "NeverAskButton").Press();
+            // Declining pays nothing and opens no page.
+            Assert.Equal(hc, Singleton.Player.HardCurrency);
+            Assert.Equal(url, EngineLoop.LastOpenedUrl);
             // Never-ask leaves the game marked as not rated, yet the prompt still stops
             // qualifying.
             Assert.False(Singleton.GameOptions.GameRated.Get());
